The Sign button assumes that every certificate carries at least one stamp and that a document is open. A certificate whose stamp list is empty or missing makes the handler fail on the first list element. An unreadable stamp list or a missing token info fails the same way. Pressing Sign with no document open fails too, but only after the user has already picked a certificate. None of these cases shows the usual error box or returns focus to the book container. They should be reported like the existing certificate errors, and nothing should be placed or signed.

Today the click handler guards only the certificate step. If `CSPSigner.GetSelectCert()` throws, the user sees code 2000. If it returns null, the user sees code 2002. Each path calls `ExceptionBox.Show`, focuses `BookContainer.Instance` and returns. Once a certificate is in hand, the handler trusts everything else. It calls `StampReader.LoadStampListFromCert(cert)`, reads `GetTokenInfo()` and `GetStampList()`, then takes `obvavanStampList[0]` without looking at the list. After that it reads `BookContainer.DocumentPDU.ListStampPDU.Count` and calls into `PdfViewControl.Instance`.

That leaves several inputs that crash the handler instead of being reported. A certificate that is valid but has no stamp bound to it gives an empty list, and indexing it throws `ArgumentOutOfRangeException`. If the reader returns null for the list, the index throws `NullReferenceException`. If loading the stamp data from the certificate throws, the exception also escapes the click handler. A null token info is handed straight to `AppendStamp`, which probably does not expect it. If no document is open, `BookContainer.DocumentPDU` or `PdfViewControl.Instance` is probably null, and that only shows up after the certificate dialog has run. In every one of these cases focus is never handed back to the book container, so the control is left in a worse state than the handled certificate errors leave it.

Take a certificate whose stamp list comes back empty. Now the handler stores the certificate with `UserInfo.SetUserCert`, loads the empty list, and throws at `obvavanStampList[0]`. The throw happens before `DeleteStamp` is reached, so an existing stamp on the page survives, but the user gets an unhandled exception. With the new lines, the same certificate produces an error box with code 2003 and a message saying no usable stamp was found. Focus goes back to the book container and the page is untouched.

Second example: Sign is pressed while no document is loaded. Now the user picks a certificate, the stamps are loaded, and the handler throws a `NullReferenceException` when it reaches `BookContainer.DocumentPDU.ListStampPDU`. With the new lines, the handler checks `PdfViewControl.Instance` and `BookContainer.DocumentPDU` before anything else. It shows code 2004 asking the user to open a document first, and never opens the certificate selection. Running this check first is deliberate. Reading a certificate from a token is slow and may prompt for a PIN, so there is no point doing it when nothing can be signed.

For the stamp data, I wrap the load and the two reads in a try/catch that reports code 2003. This mirrors how the certificate selection is already treated: any exception becomes one local error with a readable message. I considered catching only specific exception types, but the existing code catches everything at the certificate step. Doing the same here keeps the handler consistent, and the user-facing outcome is identical either way. After the try, one condition covers a null token info, a null list, an empty list, and a null first element. All of them mean the same thing to the user: this certificate gives nothing to place. So they share the 2003 message, which is held in a private const so the two uses cannot drift apart.

The order stays as the existing comment describes. The certificate is still stored with `UserInfo.SetUserCert` before the stamps are loaded. Only the first stamp is used, and when the document already lists stamps, `DeleteStamp` still runs before `AppendStamp`, followed by `SignStamp`. I update the handler's summary comment to say that a document must be open first, and that a certificate without token info or a usable stamp is reported rather than signed.

The new early exits need the same two calls the old ones make: show the error at `ErrorLevel.ERROR` and focus the book container. I add a small private static helper for that pair and use it only on the new paths. I leave the two existing certificate error blocks as they are, since rewriting them is not part of handling the new cases.

The codes 2003 and 2004 go through the `LocalException(int, string)` constructor with an explicit message, as code 2000 already does. The box therefore shows my text and does not depend on a lookup for that code. It still has to be checked that these two numbers are not already used elsewhere for a different meaning. If they are, I will pick free neighbours in the same 2000 range.

Some cases stay as they are. The null-certificate path still reports 2002, and the selection failure still reports 2000 with its original text. I do not guard `ListStampPDU` itself being null, because a loaded document probably always has that list. If it did not, `AppendStamp` would likely fail regardless, so a check there would only move the failure.

A test should pin down four behaviours. An empty stamp list, a null stamp list, a null token info, and a loader that throws each produce exactly one error box with code 2003. In each of those cases, `AppendStamp`, `DeleteStamp` and `SignStamp` are never called, and any stamp already on the page stays. With no document open, the certificate selection is never invoked and code 2004 is shown. A certificate with one valid stamp still appends, replaces when the document already has stamps, signs, and refocuses exactly as before.

@@ -27,6 +27,11 @@
         /// </summary>
         private static GDTaxButton instance;
 
+        /// <summary>
+        /// Shown when a certificate yields no token info or no usable stamp.
+        /// </summary>
+        private const string NoStampMessage = "未能从证书中读取到可用的印章，请确认插入的印章是否正确，或者联系证书服务提供商";
+
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Button ObvaVanButton;
@@ -52,11 +57,19 @@
 
 
         /// <summary>
-        /// The certificate is stored and the stamp list is loaded from it before the token info and
-        /// the stamp list are read.
+        /// A document must be open before a certificate is requested. The certificate is stored and
+        /// the stamp list is loaded from it before the token info and the stamp list are read; a
+        /// certificate that yields no token info or no usable stamp is reported instead of signed.
         /// </summary>
         private void ObvaVanButton_Click(Object sender, EventArgs e)
         {
+            // Without an open document there is nothing to place a stamp on, so the user is not
+            // asked to choose a certificate at all.
+            if (PdfViewControl.Instance == null || BookContainer.DocumentPDU == null)
+            {
+                ReportError(new LocalException(2004, "请先打开需要签章的文档"));
+                return;
+            }
 
             X509Certificate2 cert = null;
             try
@@ -84,9 +97,30 @@
 
 
             UserInfo.SetUserCert(cert);
-            StampReader.LoadStampListFromCert(cert);
-            TokenInfo tokenInfo = StampReader.GetTokenInfo();
-            List<OBVAVANStamp> obvavanStampList = StampReader.GetStampList();
+
+            TokenInfo tokenInfo = null;
+            List<OBVAVANStamp> obvavanStampList = null;
+            try
+            {
+                StampReader.LoadStampListFromCert(cert);
+                tokenInfo = StampReader.GetTokenInfo();
+                obvavanStampList = StampReader.GetStampList();
+            }
+            catch
+            {
+                // Stamp data that cannot be read from the certificate is reported as code 2003.
+                ReportError(new LocalException(2003, NoStampMessage));
+                return;
+            }
+
+            // A certificate without token info or without a usable first stamp is reported the
+            // same way, instead of failing on the first list element.
+            if (tokenInfo == null || obvavanStampList == null || obvavanStampList.Count == 0
+                || obvavanStampList[0] == null)
+            {
+                ReportError(new LocalException(2003, NoStampMessage));
+                return;
+            }
 
             // Only the first stamp in the list is used.
             OBVAVANStamp stamp = obvavanStampList[0];
@@ -106,6 +140,16 @@
 
             // Signing runs in both branches, after the stamp has been appended.
             PdfViewControl.Instance.SignStamp();
+            BookContainer.Instance.Focus();
+        }
+
+        /// <summary>
+        /// Shows the error and hands focus back to the book container, as the other early exits of
+        /// the Sign button do.
+        /// </summary>
+        private static void ReportError(LocalException ex)
+        {
+            ExceptionBox.Show(ErrorLevel.ERROR, ex);
             BookContainer.Instance.Focus();
         }
 
